The device search settings let someone pick serial and USB ports, baud rates, data formats, block check choices and an address range, but nothing says how large the resulting search is. The choices multiply quickly, and a medium that is switched on with, say, no block check choice or a reversed address range covers nothing, without any sign of it. Code holding the settings should be able to ask, separately for serial and USB, how many combinations they describe, with zero for a medium that is off or covers nothing. Existing implementations of the settings must keep compiling unchanged. Ethernet is out of scope.

The settings interface is a plain set of options. For serial and for USB it holds an on-switch, a list of ports, baud rates, data formats, two block check flags and a lower and upper device address. Each option is readable on its own, but nothing relates them to one another, so the contract has no answer to the simplest question about a search: how much does it cover?

That matters because the options multiply. Take two serial ports, three baud rates, two data formats, both block check flags set and addresses from 0 to 250. The range holds 251 addresses, so the settings describe 2 × 3 × 2 × 2 × 251 = 6024 combinations. Today a caller only gets the separate values and has to know which of them to multiply. With the new lines the serial count returns 6024 directly.

The other end of the scale is quieter and more awkward. If serial search is on but both block check flags are false, or the lower address is 10 and the upper is 5, the settings describe nothing at all. Under the present lines SerialSearchActiv is simply true in both cases, which looks like a usable search. Under the new lines the count is 0 in both, because one factor of the product is 0, and a caller can tell that apart from a real search with a single comparison.

The obvious place for this would be a member of the interface, next to GetRelevantSearchDevices. I decide against it. Both CBCSDeviceFinderSettings and DeviceSearchSettingsModel implement this interface, so a new abstract member would stop both from compiling until each had its own copy of the same arithmetic. A default body on the interface member would avoid that, but it depends on the language version and runtime the project targets, and I would have to check those first.

Extension methods on the interface avoid both problems. The arithmetic needs nothing except properties the interface already exposes, so one implementation serves every settings object, and the implementing classes stay as they are. I put the static class in the same file and namespace, so code that already imports the namespace for the interface gets the methods as well. The class comment gives this reason, so nobody later moves them into the interface without thinking about the implementers.

I keep serial and USB as two methods instead of one total. The interface separates the two media throughout, and a single sum would hide a USB part that covers nothing behind a serial part that covers plenty. A caller who wants the total can add the two numbers. The two methods have the same shape, and the parts that could go wrong, counting the block check modes and the addresses, sit in shared private helpers, so the media cannot drift apart there.

Ethernet stays out. Its options are networks, a UDP port and broadcast switches, and they do not form a product of the same kind. A number for it would need a decision about what a broadcast counts as, and this interface gives no basis for one. The header comment therefore says that the counts are for the serial and USB options, so that nobody reads them as the size of the whole search.

The two block check flags need care. They are separate booleans and not one toggle, so neither, one or both can be set. I count each flag that is set as one mode, which gives 0, 1 or 2. Treating "neither" as one default mode would be a guess, and it would hide exactly the kind of empty selection the count is meant to expose.

For the addresses I treat both bounds as part of the range, so equal bounds give one address and a lower bound above the upper gives none. The bounds are ints, and subtracting them as ints could overflow for extreme values, so the subtraction is done in long. The result is long as well, because the product grows far faster than any single factor. I do not clamp the bounds to the byte range mentioned in the existing comment: the count reports what the settings say, and correcting them is a different job. The comments on the address bounds now state how they are counted, for serial and for USB.

The lists have setters, so a settings object may hold no list at all before anything has been chosen. For a count, a missing list and an empty one mean the same thing, namely nothing selected, so the helper returns 0 for both. Duplicate entries are counted as they stand; I would sooner mirror the list than quietly decide that two entries are equal. The on-switch is checked first, so a medium that is off returns 0 whatever else is filled in, and the comments on both switches say so.

There is one limit I want to be honest about. The count describes the settings, not the running time. The finder probably walks these same dimensions, but it may stop early on a port that has answered or leave out combinations a device type does not support, and that still has to be checked before anyone turns the number into a progress bar. For this reason the wording everywhere is "combinations the settings describe" and not attempts or telegrams. Selected device types are not a factor either, and the method comments list exactly what is.

A test should pin down the 6024 example for serial and a similar one for USB, using different values for the two media so that a mixed-up property would show. Beyond that it should cover the switch being off with everything else filled in, neither block check flag set, equal bounds giving one address, reversed bounds giving zero, and an absent list giving zero. A range from int.MinValue to int.MaxValue with one entry everywhere else should give 4294967296, which guards the long arithmetic. No existing member changes its name, type or position, so present callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable options of a device search, grouped by medium (Ethernet by UDP, serial and
  * USB), each with an on-switch, ports or networks, address range, block-check choices, baud rates
- * and data formats, plus presetting lists.
+ * and data formats, plus presetting lists. Extension methods below the interface count the
+ * combinations that the serial and USB options describe.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
         List<CBCEtnernetV4NicAddress> EthernetNetworks { get; set; }
 
         #region Serial Device Search
+        /// <summary>
+        /// While this is off, GetSerialCombinationCount returns 0 whatever else is set.
+        /// </summary>
         bool SerialSearchActiv { get; set; }
 
         List<CBCNamedSerialPort> SerialPorts { get; set; }
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// The bounds are ints here, while IBCCTelegramDeviceAddresses holds addresses as bytes.
+        /// GetSerialCombinationCount counts both bounds as part of the range.
         /// </summary>
         int SerialDeviceAddressMin { get; set; }
         int SerialDeviceAddressMax { get; set; }
@@ -74,6 +79,9 @@
         #endregion Serial Device Search
 
         #region Usb Device Search
+        /// <summary>
+        /// While this is off, GetUsbCombinationCount returns 0 whatever else is set.
+        /// </summary>
         bool UsbSearchActiv { get; set; }
 
         /// <summary>
@@ -86,6 +94,9 @@
         bool UsbBlockCheckOn { get; set; }
         bool UsbBlockCheckOff { get; set; }
 
+        /// <summary>
+        /// GetUsbCombinationCount counts both bounds as part of the range.
+        /// </summary>
         int UsbDeviceAddressMin { get; set; }
         int UsbDeviceAddressMax { get; set; }
 
@@ -124,4 +135,61 @@
         List<IBCDDevicePlugIn> GetRelevantSearchDevices();
         #endregion
     }
+
+    /// <summary>
+    /// Counts the combinations that the serial and USB settings of a device search describe.
+    /// These are extension methods, so that the classes implementing IBCCDeviceSearchSettings
+    /// need no members of their own for them.
+    /// </summary>
+    public static class CBCCDeviceSearchSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the number of combinations of port, baud rate, data format, block check and
+        /// device address in the serial settings; 0 if serial search is off or covers nothing.
+        /// </summary>
+        public static long GetSerialCombinationCount(this IBCCDeviceSearchSettings settings)
+        {
+            if (!settings.SerialSearchActiv)
+                return 0;
+
+            return CountEntries(settings.SerialPorts)
+                * CountEntries(settings.SerialBaudRates)
+                * CountEntries(settings.SerialDataFormats)
+                * CountBlockCheckModes(settings.SerialBlockCheckOn, settings.SerialBlockCheckOff)
+                * CountAddresses(settings.SerialDeviceAddressMin, settings.SerialDeviceAddressMax);
+        }
+
+        /// <summary>
+        /// Gets the number of combinations of port, baud rate, data format, block check and
+        /// device address in the USB settings; 0 if USB search is off or covers nothing.
+        /// </summary>
+        public static long GetUsbCombinationCount(this IBCCDeviceSearchSettings settings)
+        {
+            if (!settings.UsbSearchActiv)
+                return 0;
+
+            return CountEntries(settings.UsbPorts)
+                * CountEntries(settings.UsbBaudRates)
+                * CountEntries(settings.UsbDataFormats)
+                * CountBlockCheckModes(settings.UsbBlockCheckOn, settings.UsbBlockCheckOff)
+                * CountAddresses(settings.UsbDeviceAddressMin, settings.UsbDeviceAddressMax);
+        }
+
+        private static long CountEntries<T>(ICollection<T> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        // each flag that is set is a mode of its own, so the result is 0, 1 or 2
+        private static long CountBlockCheckModes(bool on, bool off)
+        {
+            return (on ? 1 : 0) + (off ? 1 : 0);
+        }
+
+        // both bounds belong to the range, a reversed range holds no address
+        private static long CountAddresses(int min, int max)
+        {
+            return min > max ? 0 : (long)max - min + 1;
+        }
+    }
 }
